The setters behind the payment card dialog's lists take more code than their job needs. Falling back to an empty array for null is spelled out as a full if/else in both places, and the wrappers pass through a temporary list only to become an array. Make this shorter and easier to read, with the same stored cards, wrappers, order and notifications, so the rules about null and fresh selection flags stand out.

Assigning `AvailableCards` does two simple things: it stores the incoming array, or an empty one for null, and it wraps each stored card in a `PaymentCardInfo` that is published through `PaymentCards`. The present lines bury that. The null fallback is an eight-line if/else with an assignment in each branch, and the wrapping creates a `List<PaymentCardInfo>` sized to the array, fills it in a loop and then copies it out with `ToArray`. The `PaymentCards` setter repeats the same null fallback in another if/else, with the branches the other way round.

Both fallbacks are exactly what the null-coalescing operator expresses, so each becomes one assignment. The wrapping is a plain one-to-one projection, and `System.Linq` is already imported, so `Select` followed by `ToArray` says it directly. I considered a shared helper for the null fallback, but the two element types differ and a generic method would be longer than the two expressions it replaces. I keep the fallback in the `PaymentCards` setter even though this assignment always hands it a real array, because dropping it would change what that setter accepts.

One detail needs care. The loop reads `base.UIDispatcher` for every card, and moving that into a lambda would put a `base` access inside an anonymous function, which older C# compilers can warn about as unverifiable code. I read it into a local first and let the lambda use the local. The dispatcher is then read once per assignment, even for an empty array; that should make no difference, since it is presumably a plain property, though that is worth a quick check. The `ToArray` call also matters beyond the type: it creates the wrappers once, before the property is assigned, so a selection flag is set on the same object that is read back later.

Take null as input. Today the else branch stores a zero-length array, the list gets capacity 0, the loop does nothing and `PaymentCards` receives an empty array. With the new lines the coalescing stores a zero-length array and the projection yields an empty array too. For an array holding cards A and B, both forms keep that same array in `_availableCards` and publish two new wrappers, A's first and B's second. `CallPropertyChanged("PaymentCards")` still runs once per assignment, after the field is set.

Since the temporary list was the reason for importing `System.Collections.Generic`, that using goes as well. The rest of the program gets this view model through `ISelectPaymentCardsViewModel`, and no property type or accessor changes, so nothing there has to follow. A test should pin down that null gives an empty `PaymentCards`, that order is kept for several cards, that a second assignment of the same array produces different wrapper objects, and that each assignment raises one notification for `PaymentCards`.

@@ -7,7 +7,6 @@
  * command are read and written under the syncObj lock.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -180,27 +179,19 @@
                 lock (syncObj)
                 {
                     // Null is stored as an empty array, which leads to an empty PaymentCards list.
-                    if (value != null)
-                    {
-                        _availableCards = value;
-                    }
-                    else
-                    {
-                        _availableCards = new PaymentCard[0];
-                    }
+                    _availableCards = value ?? new PaymentCard[0];
+
+                    // Read into a local so that the lambda below needs no base access.
+                    var dispatcher = base.UIDispatcher;
 
                     // Each assignment builds new wrappers, so IsSelected flags set on the previous
                     // PaymentCards are not carried over; for example, assigning two cards gives
                     // two fresh PaymentCardInfo items in the same order.
-                    var availableCards = new List<PaymentCardInfo>(_availableCards.Length);
-
-                    foreach (var pc in _availableCards)
-                        availableCards.Add(new PaymentCardInfo(base.UIDispatcher, paymentCardBrushFactory,
-                                                               pc));
-
                     // Raises PropertyChanged for PaymentCards; AvailableCards raises no
                     // notification of its own.
-                    PaymentCards = availableCards.ToArray();
+                    PaymentCards = _availableCards
+                        .Select(pc => new PaymentCardInfo(dispatcher, paymentCardBrushFactory, pc))
+                        .ToArray();
                 }
             }
         }
@@ -222,10 +213,7 @@
             {
                 lock (syncObj)
                 {
-                    if (value == null)
-                        _paymentCards = new PaymentCardInfo[0];
-                    else
-                        _paymentCards = value;
+                    _paymentCards = value ?? new PaymentCardInfo[0];
 
                     CallPropertyChanged("PaymentCards");
                 }
